In the tree-harvesting missions the on-screen tutorial line changes as the truck moves from one step to the next. The new instruction simply replaces the old one, with no visual cue. During a busy manoeuvre the player can easily miss that the hint has changed and go on waiting or doing the wrong thing.

When the tutorial text actually changes, it should briefly stand out and then settle back to its normal look. Designers should be able to tune this or turn it off in the inspector. Missions with the fixed "Drive to the target location" line should look exactly as they do now.

UIManager drives the tutorial line from the truck's state. Every frame, Update calls SetTutorialText. That method compares the cached state with truckModes.state, and when the two differ it stores the new state and runs a switch that assigns a fixed string to tutorialText.text. Some states have no case, and for those the previous text stays. Assigning the string is the only thing that happens: the colour, the size and everything else about the label stay as the scene set them. The player therefore gets no signal that a new step has begun, apart from the words themselves changing somewhere on screen.

This belongs in this class rather than anywhere else, because it is the only place that knows when the tutorial text changes. TruckModes knows when the state changes, but a state change does not always mean new text. parkingToTruck, for example, has no case and keeps the old line. Any cue raised from the state alone would flash on steps where nothing new is shown, so the trigger has to be "the text really changed".

I considered two ways to detect that. One is to turn every case of the switch into an assignment to a local string and apply it once at the end. That rewrites all fourteen cases for no gain. The other is cheaper: read tutorialText.text into a local just after the state is stored, let the switch run unchanged, and afterwards compare the label with that local. If they differ, a highlight starts. This also covers two quieter cases correctly. A state with no case leaves the text as it was, so nothing flashes. Two states that happen to share a string would not flash either, since the player sees no new instruction.

The highlight is a short effect that decays over time. The label's colour is pushed to a highlight colour and its scale to a slightly larger multiple, and both ease back to their original values over a set time. Colour plus a small scale pop is easy to notice without blocking the view, and it needs only Color.Lerp and Vector3.Lerp on the Text component and its transform. I use transform.localScale instead of anything specific to RectTransform, so the code relies only on what every component has.

The tuning goes on public fields so designers can adjust it in the inspector next to the existing references. There is a bool to switch the effect off, a highlight colour defaulting to yellow, a duration defaulting to 1.5 seconds, and a scale multiplier defaulting to 1.15. A duration of zero or less also counts as "off". That avoids a divide by zero when the fade fraction is computed, and it gives designers a second natural way to disable the effect. These fields are new and do not touch the ones other code assigns, such as tutorialText, timerText, winPanel or LosePanel. The scene-building code that sets those keeps working unchanged and simply gets the defaults.

The label's original colour and scale have to be known before any highlight runs, so Start records them from tutorialText right after it looks up truckModes. Start runs before the component is disabled for the other missions, so the values are always captured when the object starts. The fade then lerps from the highlight values back to these stored ones. When the timer runs out, the stored values are written back exactly, so rounding cannot leave the label slightly tinted or slightly large.

The timer runs on Time.unscaledDeltaTime. The effect is UI feedback and not gameplay. If the game slows or pauses time, for example while a panel is open, a timescale-based fade would freeze halfway and leave the hint stuck in its highlight colour. Unscaled time lets it finish regardless.

Update now calls SetTutorialText and then advances the highlight. This order means a highlight that starts this frame is advanced once in that same frame, so it is drawn just under full strength. StartTutorialHighlight also applies the full-strength values immediately, so the first frame of a new hint is emphasised even before the timer ticks.

Disabling is an edge case that needs care. Start sets this.enabled = false for missions whose index is below 2 or above 4, and that stops Update. No tutorial change is ever highlighted there, because SetTutorialText is not called, so those missions keep exactly the current look, as the task requires. Something could also disable the component while a highlight is running, and then the label would be left mid-fade. An OnDisable handler restores the stored colour and scale, but only when a highlight is actually active. That guard matters: if the object were torn down before Start ever ran, the stored colour would still be the default all-zero Color. Writing that back unconditionally would make the text fully transparent.

Take mission 2 as an example, with the truck going from driving to parking. Today the label switches from "Find target tree and park in the green area" to "Parking..." and looks the same as before. With the change, "Parking..." appears in yellow at 1.15 times its scale. Over the next 1.5 seconds it eases back to the label's original colour and scale, and at the end it snaps exactly to them. If the truck then goes from parking to parkingToTruck, the text stays "Parking..." both today and afterwards. With the change, the comparison finds previousText equal to the current text, so no highlight starts.

Now mission 1. Start sets "Drive to the target location" and disables the component both before and after the change. Update never runs, no highlight starts, and the label keeps whatever colour and scale the scene gave it. The very first SetTutorialText call in missions 2 to 4 still always writes text, because the cached state starts at forUIstart. If the scene's placeholder text differs from the first hint, that first hint is highlighted too, which is a sensible way to draw attention to the tutorial when the mission starts.

The comment above the state check says states without a case keep the previous text. It is extended to say that those states also start no highlight, so it matches the new behaviour. The comment in Start about disabling the component is still accurate, since disabling still stops Update, and it now also implies that no highlight runs for those missions. The class-level summary and the comment on the state field stay true.

Nothing else in the file needs to change. ShowTime, the button handlers and the Instance lookup are untouched. WinPanel reads timerText.text and the highlight only touches tutorialText, so that stays the same. The buttons toggled from TruckModes are unaffected as well.

A test should pin down several things. A state change that produces new text starts a highlight with the label at the highlight colour. A state change with no case, or with the same text, leaves the label's colour untouched. After the duration has passed, the colour and scale exactly equal the values captured in Start. With highlightTutorialChanges false, or a duration of zero, the label never changes colour. For a mission index outside 2 to 4 the label's colour and scale are never modified. Disabling the component mid-fade restores the original values.

@@ -34,11 +34,27 @@
     public Text timerText;
     public WinPanel winPanel;
     public GameObject LosePanel;
+
+    [Header("Tutorial highlight")]
+    /// <summary>
+    /// When the tutorial line changes, it briefly takes the highlight colour and scale and fades
+    /// back to its original look. Off when this is false or the duration is zero or less.
+    /// </summary>
+    public bool highlightTutorialChanges = true;
+    public Color tutorialHighlightColor = Color.yellow;
+    public float tutorialHighlightDuration = 1.5f;
+    public float tutorialHighlightScale = 1.15f;
+    Color tutorialDefaultColor;
+    Vector3 tutorialDefaultScale;
+    float tutorialHighlightTimer;
     
 	void Start()
     {
         // The handlers below need the controlled vehicle to carry a TruckModes component.
         truckModes = MissionManager.Instance.controlableVehicle.GetComponent<TruckModes>();
+        // The highlight always fades back to the look the label had when the mission started.
+        tutorialDefaultColor = tutorialText.color;
+        tutorialDefaultScale = tutorialText.transform.localScale;
 		// Tutorial text follows the state only for missions 2 to 4. Other missions show a fixed
 		// line and disable this component, which stops Update. Button handlers still work because
 		// they are called directly.
@@ -51,10 +67,11 @@
     public void SetTutorialText()
     {
         // Text changes only when the state changes. States with no case, such as parkingToTruck,
-        // keep the previous text.
+        // keep the previous text and start no highlight.
         if (state != truckModes.state)
         {
             state = truckModes.state;
+            string previousText = tutorialText.text;
             switch (state)
             {
                 
@@ -105,12 +122,60 @@
 				tutorialText.text = "Drive to the target location";
 				break;
             }
+
+            if (tutorialText.text != previousText)
+                StartTutorialHighlight();
         }
     }
 
     void Update()
     {
         SetTutorialText();
+        UpdateTutorialHighlight();
+    }
+
+    void OnDisable()
+    {
+        // Never leave the label stuck mid-fade.
+        if (tutorialHighlightTimer > 0f)
+            StopTutorialHighlight();
+    }
+
+    void StartTutorialHighlight()
+    {
+        if (!highlightTutorialChanges || tutorialHighlightDuration <= 0f)
+            return;
+
+        tutorialHighlightTimer = tutorialHighlightDuration;
+        ApplyTutorialHighlight(1f);
+    }
+
+    void UpdateTutorialHighlight()
+    {
+        if (tutorialHighlightTimer <= 0f)
+            return;
+
+        // UI feedback, so it keeps fading even when game time is slowed or paused.
+        tutorialHighlightTimer -= Time.unscaledDeltaTime;
+        if (tutorialHighlightTimer <= 0f)
+        {
+            StopTutorialHighlight();
+            return;
+        }
+        ApplyTutorialHighlight(tutorialHighlightTimer / tutorialHighlightDuration);
+    }
+
+    void ApplyTutorialHighlight(float amount)
+    {
+        tutorialText.color = Color.Lerp(tutorialDefaultColor, tutorialHighlightColor, amount);
+        tutorialText.transform.localScale = Vector3.Lerp(tutorialDefaultScale, tutorialDefaultScale * tutorialHighlightScale, amount);
+    }
+
+    void StopTutorialHighlight()
+    {
+        tutorialHighlightTimer = 0f;
+        tutorialText.color = tutorialDefaultColor;
+        tutorialText.transform.localScale = tutorialDefaultScale;
     }
 
     public void ShowTime(string result)
